When a user clicks quickly through spare part search results, the side panel can end up showing the wrong part. A detail load for an earlier row that finishes, or is canceled, after a later row is already on screen still fills the panel: the later part's details are replaced or blanked, and the earlier part's locations, inventory values and mapped components mix with its own. A load that ends after the panel is torn down fills it again too. The panel should only ever reflect the latest selection; a load that has been left behind should change nothing.

Refresh is an async method that receives the selected row and, when that row has a VivId, fetches the detail from the vessel service. Once it has a detail, or knows there is none, it assigns SparePartDetails and appends the related rows to the three bindable collections. Between the start of the fetch and that assignment, nothing asks whether the row it was called for is still the one the user is looking at.

That gap is the cause. While one fetch is pending, Reset can run and another Refresh can start and finish. The older call then resumes with its own local sparePartDetail and goes straight into the branch that sets SparePartDetails. The collections make it worse: Reset cleans them but keeps the instances, so a late call appends to the same objects the newer selection has just filled.

Cancellation alone does not protect against this. The summary on Refresh says a canceled fetch leaves sparePartDetail null and yields an empty SparePartDetailViewModel. So a canceled older call is not silent; it still publishes, and what it publishes is a blank. If its continuation runs after the newer part has been shown, the user sees good details disappear.

Take a row with VivId "101" whose fetch is slow, followed by a row with VivId "202" whose fetch is quick. Today "202" arrives first and is shown, then "101" arrives, SparePartDetails becomes the "101" detail, and the locations of "101" land beside those of "202". If the "101" fetch is canceled instead and resumes late, SparePartDetails becomes an empty view model while the "202" rows stay in the collections.

I want each Refresh to know whether it has been overtaken, so I give the class a counter, _refreshVersion. Refresh raises it and remembers the value in a local, and Reset and Cleanup raise it as well. After the detail is obtained, and before any bound property is touched, Refresh compares its local with the field and returns if they differ. Starting from 0, with a Reset before each Refresh as is probably the case, the "101" call holds 2 and the "202" call holds 4. When "202" ends, 4 equals 4 and it is shown. When "101" ends, 2 differs from 4 and nothing happens.

The obvious alternative is to return whenever token.IsCancellationRequested is true. I prefer not to rest on that. It only works if whoever owns the token cancels it at every change of selection and at teardown, which is probably so but lives in the base class and would still have to be checked. It would also change a documented result: a canceled fetch that nobody has replaced gives an empty view model today, and with a plain token test SparePartDetails would stay null after a Reset. With the counter, that call is still the latest one, so it goes on to produce the empty view model as before.

Comparing the row passed in with the currently selected one is another option, but it fails when the same row is loaded twice, because both calls would look current. A number per call tells them apart. It also covers Cleanup, where there is no newer row to compare with.

Teardown deserves its own mention. HDMSparesDetailsCollection calls Cleanup on this view model, and a fetch may be pending at that moment. Today the late call assigns a fresh SparePartDetails on an object that has already released everything, and nothing releases it again. Raising the counter as the first step of Cleanup means that call finds a different number and stops. Reset does the same for a selection that is cleared without a new Refresh following it.

The paths that do not wait keep their behaviour. A row without a VivId has its detail built locally by CreateSparePartEntity, and a null row has no detail at all; in neither case can the counter move between the raise and the comparison, as long as all of this runs on the UI thread, which is probably how these view models are used. For the same reason a plain int is enough and I see no need for interlocked access. Constructors and public members keep their signatures, so existing callers compile as they are.

Several comments promise that SparePartDetails is replaced on every Refresh and is never null afterwards. That stops being true for an overtaken call, so the wording has to follow. A test should hold the first fetch open, complete a second one, then release the first and check that the details and all three collections still belong to the second. Variants should cancel the first fetch late, and call Cleanup while a fetch is pending and expect SparePartDetails to remain null. One more should cancel a fetch that is still the latest and expect the empty view model.

@@ -1,8 +1,9 @@
 /*
  * Shows the details of a spare part picked from a search result, next to the list. Refresh
  * receives the selected row. If the row has a VivId, it fetches the full detail from the vessel
- * service; if not, it builds a detail from the row's own fields. It then wraps the detail and
- * appends its locations, inventory values and mapped components to three bindable collections. For
+ * service; if not, it builds a detail from the row's own fields. A fetch that ends after the
+ * selection has moved on is dropped. Otherwise Refresh wraps the detail and appends its
+ * locations, inventory values and mapped components to three bindable collections. For
  * a part with no VivId, when no mapped components exist and a shared component object was
  * supplied, that component is shown as the mapped one. Reset releases everything between
  * selections, and Cleanup does the same with the commands and vessel added; the design-time
@@ -31,10 +32,18 @@
         /// </summary>
         private ComponentMainViewModel _sharedObject;
 
+        /// <summary>
+        /// Raised by every Refresh, Reset and Cleanup. A Refresh that finds another number here
+        /// after its fetch than the one it started with has been overtaken and must not touch the
+        /// bound properties.
+        /// </summary>
+        private int _refreshVersion;
+
         private SparePartDetailViewModel _sparePartDetails;
         /// <summary>
-        /// Replaced on every Refresh and never left null afterwards; Reset and Cleanup call Cleanup
-        /// on it and set it to null.
+        /// Replaced by every Refresh that has not been overtaken by the time its detail is ready,
+        /// and not null after such a Refresh; an overtaken one leaves it alone. Reset and Cleanup
+        /// call Cleanup on it and set it to null.
         /// </summary>
         public SparePartDetailViewModel SparePartDetails
         {
@@ -218,10 +227,14 @@
         /// <summary>
         /// Clears state between selections: the detail view model is cleaned and set to null, while
         /// the three collections are cleaned but kept, so Refresh's null checks skip re-creating
-        /// them.
+        /// them. A fetch still running at this point counts as overtaken, so its result does not
+        /// end up in the cleaned collections.
         /// </summary>
         protected override void Reset()
         {
+            // Whatever is still loading belongs to the selection being left.
+            _refreshVersion++;
+
             if (SparePartDetails != null)
             {
                 SparePartDetails.Cleanup();
@@ -245,12 +258,18 @@
         }
 
         /// <summary>
-        /// Loads the details for the selected row. A null entity, or a fetch that is canceled,
-        /// leaves sparePartDetail null, which yields an empty SparePartDetailViewModel and adds no
-        /// collection items.
+        /// Loads the details for the selected row. A null entity, or a fetch that is canceled
+        /// while it is still the latest one, leaves sparePartDetail null, which yields an empty
+        /// SparePartDetailViewModel and adds no collection items. A call overtaken during its
+        /// fetch by Reset, Cleanup or a newer Refresh changes no details and no collections,
+        /// whether the fetch succeeded or was canceled.
         /// </summary>
         protected async override Task Refresh(SearchSparePartResponseViewModel entity, CancellationToken token)
         {
+            // Remembered so that this call can tell after the fetch whether it is still the
+            // latest one.
+            int version = ++_refreshVersion;
+
             SparePartDetail sparePartDetail = null;
             if (entity != null)
             {
@@ -282,10 +301,18 @@
                 }
             }
 
+            // The selection may have moved on, or the view model may have been torn down, while
+            // the fetch was running. The panel then belongs to someone else, and even an empty
+            // detail from a canceled fetch would overwrite what it shows.
+            if (version != _refreshVersion)
+            {
+                return;
+            }
+
             if (sparePartDetail != null)
             {
                 // Both branches assign a new view model, so SparePartDetails is never null after
-                // Refresh.
+                // a Refresh that gets this far.
                 SparePartDetails = new SparePartDetailViewModel(sparePartDetail, NavigationContext);
             }
             else
@@ -394,10 +421,14 @@
         /// <summary>
         /// Final teardown: unlike Reset, it nulls the collection fields directly, without raising
         /// property-change notifications, and also drops the vessel and both cached commands.
+        /// A fetch still running counts as overtaken, so it cannot fill the view model again.
         /// base.Cleanup runs last, after this class's own resources are released.
         /// </summary>
         public override void Cleanup()
         {
+            // Raised first, so that a late fetch does not re-create what is released below.
+            _refreshVersion++;
+
             if (_locationDetails != null)
             {
                 _locationDetails.Cleanup();
